In automatic mode the war truck re-picks the nearest zombie at every think interval and ignores the one it is already driving to. When two zombies are almost equally far away and shuffle about, it can keep changing its mind mid-trip. It should stay with its current zombie unless another is at least about a fifth nearer. Once it has arrived, the plain nearest zombie should win again.

The automatic pick runs over outsideZombies, measures the squared length from warTruck.Position to each one and lets the smallest value win. Nothing in that loop knows about targetToMove, so every pick starts from scratch. Zombies probably walk about between picks, and ThinkInterval is only 0.5, so two candidates at nearly the same distance can trade places several times during one trip. Each trade can turn the truck round for a gain of a few centimetres.

I want the zombie being driven to to have an advantage, but not a lock. Never switching before arrival would be simpler, but the truck would then drive past a zombie right beside it to reach a distant one. Lengthening ThinkInterval would only make the swaps rarer, and it would also make the truck slower to follow a moving target. A relative margin fits better than a fixed number of units: over a long trip a small difference is noise, while close to the target the same difference matters. It also suits the squared lengths already in use, because a ratio of 0.8 can be squared and multiplied in without taking a root.

Take a current target 5 units away and another zombie 4.9 units away. Today the loop compares 25 with 24.01 and the truck turns to the second. With the ratio applied, the current target counts as about 16, so 24.01 loses and the truck keeps going. If the other zombie is 3 units away, its 9 beats both 25 and 16, so the truck switches now and will still switch afterwards.

The advantage has to end on arrival. Otherwise a zombie that the truck has reached but not picked up could hold it there while another waits a little closer. I check this with ArrivedAt(destination) and not Arrived(), because a distance comparison has no business clearing MovingByInput as a side effect. With no current target, the loop gives exactly the result it gives today. If the current zombie is no longer among the candidates, nothing gets the discount and the plain nearest wins. I match by Id, since that identifies a pawn regardless of which list it comes from. The summary at the top of the file says that the nearest zombie is picked, so it needs to mention the preference as well.

Manual trips are not affected: WorldEngine sends those through MoveToClosestPoint with automaticMovement false, and that call does not depend on this choice. A test should place two zombies at almost equal distances, let the truck choose one, move the other slightly nearer and check that the destination still follows the first. A second case should bring the other well inside the margin and expect a switch. A third should have the truck already at its destination and expect the nearest zombie to win even by a small difference.

@@ -4,8 +4,9 @@
  * Destinations are snapped into that region, and a route that would cut across the corner goes by
  * way of the corner first; GetMoveWaypoint and Arrived expose the current target. In automatic
  * mode during combat, Update picks the nearest zombie outside the buildable area that is not
- * already a passenger every ThinkInterval, while manual requests take precedence until the truck
- * arrives. EndTravel freezes the truck and refuses later requests.
+ * already a passenger every ThinkInterval, favouring the one it is already driving to, while
+ * manual requests take precedence until the truck arrives. EndTravel freezes the truck and
+ * refuses later requests.
  */
 namespace Obbenor.Game.AI
 {
@@ -28,6 +29,13 @@
         private const float ThinkInterval = 0.5f;
 
         /// <summary>
+        /// While under way, the truck leaves its current zombie only for one whose distance is
+        /// below this share of the distance to the current one. Squared before use, because the
+        /// distances are compared as squared lengths.
+        /// </summary>
+        private const float SwitchTargetRatio = 0.8f;
+
+        /// <summary>
         /// Margin so positions within half a unit of the corner lines are not treated as beyond
         /// them.
         /// </summary>
@@ -267,11 +275,20 @@
             // requested.
             if (outsideZombies.Count > 0)
             {
+                // The zombie the truck is driving to counts as closer than it is, so that small
+                // changes in distance do not turn the truck around. After arrival all zombies
+                // compete on equal terms.
+                Pawn currentTarget = ArrivedAt(destination) ? null : targetToMove;
                 float distance = float.MaxValue;
                 for (int i = 0; i < outsideZombies.Count; i++)
                 {
                     Pawn outsideZombie = outsideZombies[i];
                     float newDistance = (warTruck.Position - outsideZombie.Position).sqrMagnitude;
+
+                    if (currentTarget != null && outsideZombie.Id == currentTarget.Id)
+                    {
+                        newDistance *= SwitchTargetRatio * SwitchTargetRatio;
+                    }
 
                     if (newDistance < distance)
                     {
